The speed buttons' page scripts repeat the same JavaScript by hand in several places. The take-the-clicks function is written out separately in the draw script and in the collect script. An identical constant for it already exists and nothing uses it. The page-side queue name is typed as a literal even though a constant holds it. The try/catch wrapper that turns a thrown exception into an "error: " reply is copied into all three scripts. Any change to the reply format or the queue name must be made in several places, and they can drift apart. The scripts sent to the page must stay exactly as they are today.

The class builds three kinds of JavaScript for the webview: the draw script from Script, the two collect scripts from BuildCollect, and the removal script. Each one is an immediately invoked function whose body sits inside try, with a catch that returns 'error: '+e. That wrapper is spelled out three times, and each copy has its own run of doubled braces. The draw script and the collect script also each contain a full take function. It reads w.__tcSpeedClicks, resets it to an empty array, and returns 'ok:' plus the joined levels, or 'ok' when the queue is empty.

The weakness is that these texts sit apart from the constants they depend on. The class already declares ClicksQueue, Ok and ClicksPrefix. It also declares DefineTakeClicks, which holds exactly the take function, character for character. Nothing references DefineTakeClicks, and the scripts do not use ClicksQueue either. They write __tcSpeedClicks literally four more times, in the draw script's reset, in the onclick handler (twice) and in the collect script's reset. The doc comment on Ok and ClicksPrefix warns that they "must match the replies the page scripts build". That warning is needed only because the scripts do not build their replies from them. IsOk and Clicks on this side, and the take function on the page side, form one protocol. Today nothing in the code ties the two together.

I want every page script assembled from one set of parts. I will turn DefineTakeClicks into an interpolated constant built from ClicksQueue, ClicksPrefix and Ok, and both the draw script and the collect script will append it. Interpolated string constants are allowed when every hole is a const string, and all three are. The file already uses file-scoped namespaces and collection expressions, so the language version supports this. Keeping it a const also avoids any ordering issue among the static initialisers. CollectOnCountdown and CollectAtHome are static readonly fields built when the type initialises, and a const is always available to them.

For the wrapper I will add a small private method, Guarded, that takes a body and returns "(function(){try{" + body + "}catch(e){return 'error: '+e;}})()". Script, BuildCollect and the Removal field will each pass only their body. A method fits better than a const template here, because the body changes per call. It also means the brace escaping for the wrapper is written once. Removal is a static readonly field, but its initialiser only calls a static method, so initialisation order is not a concern.

I considered a different approach: keep the inline take text and delete the unused DefineTakeClicks constant. That would remove the dead code but keep the duplication and the literal queue name, so the drift risk stays. Another option is a full builder that also factors out the FindFrame and d=w.document prelude. That prelude differs between the draw script, which declares d and g together, and the collect script, which declares only d. Forcing them into one shape would change the emitted JavaScript, and I want the output to stay byte for byte the same.

Keeping the output identical is the constraint I care about most, so I checked each script. The draw script today begins "(function(){try{", then the RemoveFromFrames and FindFrame text, then "var d=w.document,g=d.getElementById('tc-speed-buttons');if(!g)w.__tcSpeedClicks=[];". With ClicksQueue interpolated, that stretch reads the same. Next comes the take function, which is exactly the old DefineTakeClicks text. The stylesheet, element building, placement and tooltip loop in the middle are untouched, except that the onclick line now interpolates ClicksQueue in place of the two literal names. The tail was "...}return take();" followed by "}catch(e){return 'error: '+e;}})()", and Guarded supplies that tail.

The collect script works out the same way. Today it is "(function(){try{" + FindFrame + "var d=w.document;" + the missing-element branch + the take function + "return take();}catch(e){return 'error: '+e;}})()". The new version passes FindFrame, the prelude, the branch with ClicksQueue interpolated, DefineTakeClicks and "return take();" into Guarded, which gives the same string. The removal script was "(function(){try{" + RemoveFromFrames(ElementId) + "return 'ok';}catch(e){return 'error: '+e;}})()". The new version produces exactly that from Guarded with the RemoveFromFrames text plus "return '" + Ok + "';".

The escaping needs care. In Guarded's interpolated string, "try{{{body}}}" yields "try{" + body + "}", and "{{return 'error: '+e;}}}})()" yields "{return 'error: '+e;}})()". So the full result is "(function(){try{BODY}catch(e){return 'error: '+e;}})()", which matches the old tail. In the onclick segment, "w.{ClicksQueue}=w.{ClicksQueue}||[]" becomes "w.__tcSpeedClicks=w.__tcSpeedClicks||[]". The surrounding "function(){{" and "}};g.appendChild(bt);}}}}" stay as they are. DefineTakeClicks, as an interpolated const, keeps its "function(){{", the "}};" at the end and the single quotes around the interpolated prefix.

Callers see no change. PageClockLink stores Script's result and compares it with what it last drew, so an identical string keeps that comparison behaving as before. ButtonsSync and PageClockLink read replies through IsOk and Clicks, which I am not changing. The public members Script, CollectScript, RemovalScript, IsOk, Clicks and NotOnPage, and the internal ElementId, keep their names and signatures. Script still throws ArgumentOutOfRangeException from Placement for a page other than Countdown or Home. Placement still runs while the argument to Guarded is built, before anything is returned.

An example makes the shared reply path concrete. Suppose the user clicks ×2 and then pause before a collect. The page queue holds [2,0], the take function returns "ok:2,0", IsOk accepts it, and Clicks returns [2, 0]. Before and after the change, the take function that produces this reply is the same text. The difference is that the text now comes from the ClicksPrefix and Ok constants that Clicks and IsOk also read. With an empty queue, both the old and new scripts return "ok", and Clicks gives an empty list.

Edge cases stay covered by the existing branches. When the element is missing, the collect script still resets the queue and returns NotOnPage or "ok", depending on whether the page has its own speed controls. The draw script's early return, when the page has its own controls, still calls the shared take function. That function is now declared by the DefineTakeClicks fragment at the same position as before, so the function is defined before any branch uses it.

Some comments need updating. The header block comment should say that all scripts share one wrapper for errors and that the draw and collect scripts share one take function. The remark on Ok and ClicksPrefix should say that the page scripts build their replies from these constants, not that the two must be kept in step by hand. DefineTakeClicks's own summary should say who shares it. The BuildCollect comment about "error: " replies remains true because Guarded provides them.

A test should pin the exact strings. One test should compare RemovalScript() with the literal "(function(){try{" + the removal prelude + "return 'ok';}catch(e){return 'error: '+e;}})()". Another should check that both the Countdown and Home collect scripts contain the take function text exactly once and end with "return take();}catch(e){return 'error: '+e;}})()". A test should also assert that Script for a sample view contains "w.__tcSpeedClicks=w.__tcSpeedClicks||[]".

@@ -6,7 +6,9 @@
  * Clicks read that reply back on this side. Script adds the stylesheet and the element only when
  * they are missing, places the row, syncs the active class and tooltips, and collects, all in one
  * call. CollectScript only collects, and RemovalScript takes the row off every frame. When the
- * page has speed controls of its own, Script removes ours and only collects.
+ * page has speed controls of its own, Script removes ours and only collects. Every script shares
+ * one wrapper that turns a thrown exception into "error: " plus the message, and Script and the
+ * collect scripts share one take function built from the same reply constants IsOk and Clicks read.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,8 +84,9 @@
     private const string StyleId = "tc-speed-style";
     private const string ClicksQueue = "__tcSpeedClicks";
     /// <summary>
-    /// "ok" and "ok:" must match the replies the page scripts build. IsOk accepts either one, and
-    /// Clicks parses only what follows the prefix.
+    /// "ok" and "ok:" are the replies the page scripts build, through DefineTakeClicks, so the page
+    /// side and this side read them from one place. IsOk accepts either one, and Clicks parses only
+    /// what follows the prefix.
     /// </summary>
     private const string Ok = "ok";
     private const string ClicksPrefix = "ok:";
@@ -91,10 +94,20 @@
     /// <summary>The reply when the buttons' element is not on the page.</summary>
     public const string NotOnPage = "buttons not on the page";
 
-    /// <summary>Takes the queued clicks off the page and empties the queue.</summary>
+    /// <summary>
+    /// Takes the queued clicks off the page and empties the queue. Script and the collect scripts
+    /// both declare it, and it builds its reply from ClicksPrefix and Ok.
+    /// </summary>
     private const string DefineTakeClicks =
-        "var take=function(){var q=w.__tcSpeedClicks||[];w.__tcSpeedClicks=[];" +
-        "return q.length?'ok:'+q.join(','):'ok';};";
+        $"var take=function(){{var q=w.{ClicksQueue}||[];w.{ClicksQueue}=[];" +
+        $"return q.length?'{ClicksPrefix}'+q.join(','):'{Ok}';}};";
+
+    /// <summary>
+    /// Wraps a page script's body in a function that returns what the body returns, or "error: "
+    /// plus the message when it throws.
+    /// </summary>
+    private static string Guarded(string body) =>
+        $"(function(){{try{{{body}}}catch(e){{return 'error: '+e;}}}})()";
 
     /// <summary>The buttons' own stylesheet at our ids — grey chrome, amber active; tooltips render above the button.</summary>
     private const string Style =
@@ -111,23 +124,22 @@
     /// <summary>
     /// Puts the buttons onto the view's page, lights the active level and collects what the clicks asked for, in one round trip.
     /// </summary>
-    public static string Script(SpeedButtonsView view) =>
-        $"(function(){{try{{{HudPages.RemoveFromFrames(ElementId, view.Page)}{HudPages.FindFrame(view.Page)}" +
-        $"var d=w.document,g=d.getElementById('{ElementId}');if(!g)w.__tcSpeedClicks=[];" +
-        $"var take=function(){{var q=w.__tcSpeedClicks||[];w.__tcSpeedClicks=[];return q.length?'{ClicksPrefix}'+q.join(','):'{Ok}';}};" +
+    public static string Script(SpeedButtonsView view) => Guarded(
+        $"{HudPages.RemoveFromFrames(ElementId, view.Page)}{HudPages.FindFrame(view.Page)}" +
+        $"var d=w.document,g=d.getElementById('{ElementId}');if(!g)w.{ClicksQueue}=[];" +
+        DefineTakeClicks +
         // Where the page already has speed controls of its own, ours are taken off.
         $"if(d.querySelector('.speed-controls:not(#{ElementId})')){{if(g&&g.parentNode)g.parentNode.removeChild(g);return take();}}" +
         $"if(!d.getElementById('{StyleId}')){{var st=d.createElement('style');st.id='{StyleId}';st.textContent='{Style}';(d.head||d.body).appendChild(st);}}" +
         $"if(!g){{g=d.createElement('div');g.id='{ElementId}';g.className='speed-controls';g.setAttribute('data-interactive','');" +
         $"var L=[{IconList()}];for(var i=0;i<L.length;i++){{var bt=d.createElement('button');bt.className='speed-btn';bt.setAttribute('data-level',String(L[i][0]));bt.innerHTML=L[i][1]+'<div class=\"speed-tooltip\"></div>';" +
-        $"bt.onclick=function(){{(w.__tcSpeedClicks=w.__tcSpeedClicks||[]).push(+this.getAttribute('data-level'));}};g.appendChild(bt);}}}}" +
+        $"bt.onclick=function(){{(w.{ClicksQueue}=w.{ClicksQueue}||[]).push(+this.getAttribute('data-level'));}};g.appendChild(bt);}}}}" +
         $"var put=function(p,css){{if(g.parentNode!==p)p.appendChild(g);if(g.getAttribute('data-tc-css')!==css){{g.style.cssText=css;g.setAttribute('data-tc-css',css);}}}};" +
         $"{Placement(view.Page)}" +
         $"var s=null;try{{s=w.eval('state');}}catch(e){{}}var T={{{TooltipTable(view.SlowLabel, view.IsChinese)}}},bs=g.querySelectorAll('.speed-btn');" +
         $"for(var j=0;j<bs.length;j++){{var b=bs[j],l=+b.getAttribute('data-level'),k=T[l];if(!k)continue;var on=l==={view.ActiveLevel.ToString(CultureInfo.InvariantCulture)};" +
         $"if(b.classList.contains('active')!==on)b.classList.toggle('active',on);var t=(s&&s[k[0]]?String(s[k[0]]):k[1])+(s&&s.i18n_hotkey&&s[k[2]]?' ('+s.i18n_hotkey+':'+s[k[2]]+')':'');" +
-        $"var tt=b.querySelector('.speed-tooltip');if(tt&&tt.textContent!==t)tt.textContent=t;}}return take();" +
-        $"}}catch(e){{return 'error: '+e;}}}})()";
+        $"var tt=b.querySelector('.speed-tooltip');if(tt&&tt.textContent!==t)tt.textContent=t;}}return take();");
 
     /// <summary>Collects the clicks queued on the page's buttons, without redrawing them.</summary>
     public static string CollectScript(HudPage page) =>
@@ -147,12 +159,11 @@
     /// NotOnPage if it has none, and IsOk rejects NotOnPage. A thrown exception comes back as
     /// "error: " plus the message, which IsOk also rejects.
     /// </summary>
-    private static string BuildCollect(HudPage page) =>
-        $"(function(){{try{{{HudPages.FindFrame(page)}var d=w.document;" +
-        $"if(!d.getElementById('{ElementId}')){{w.__tcSpeedClicks=[];return d.querySelector('.speed-controls')?'{Ok}':'{NotOnPage}';}}" +
-        $"var take=function(){{var q=w.__tcSpeedClicks||[];w.__tcSpeedClicks=[];return q.length?'{ClicksPrefix}'+q.join(','):'{Ok}';}};" +
-        "return take();" +
-        $"}}catch(e){{return 'error: '+e;}}}})()";
+    private static string BuildCollect(HudPage page) => Guarded(
+        $"{HudPages.FindFrame(page)}var d=w.document;" +
+        $"if(!d.getElementById('{ElementId}')){{w.{ClicksQueue}=[];return d.querySelector('.speed-controls')?'{Ok}':'{NotOnPage}';}}" +
+        DefineTakeClicks +
+        "return take();");
 
     /// <summary>Takes the buttons back off every frame.</summary>
     public static string RemovalScript() => Removal;
@@ -161,7 +172,7 @@
     /// Calls RemoveFromFrames with no page, unlike Script, which passes the view's page.
     /// </summary>
     private static readonly string Removal =
-        $"(function(){{try{{{HudPages.RemoveFromFrames(ElementId)}return '{Ok}';}}catch(e){{return 'error: '+e;}}}})()";
+        Guarded($"{HudPages.RemoveFromFrames(ElementId)}return '{Ok}';");
 
     /// <summary>Where the buttons go on the page.</summary>
     private static string Placement(HudPage page)
